Once a calculation for the calculations page has been started, a caller cannot call it off. The service takes the UI logic object and an optional callback for updates, then runs to the end even if nobody is waiting for the result any more. Callers should be able to pass the usual .NET cancellation signal, both when running a calculation and when asking for the page's controls. A stopped run should end as a cancelled operation and deliver no further updates. Existing calls and existing implementations must keep working unchanged, and the documentation should say what state a stopped run leaves behind.

The two methods that matter here are CalculationHandler, which takes a UILogicBase and an optional updates callback, and CreateControlsResponse, which takes an optional CalculationHandlerDto. Both return a Task, and neither accepts anything through which a caller can say that the result is no longer wanted. According to its own parameter comment, CreateControlsResponse skips the calculation only when it is given a finished CalculationHandlerDto, so passing null means that a calculation runs there as well. That makes two entry points into the same work, and covering only one of them would leave half the gap open.

The updates callback is the natural place to stop. It is the one point where the running calculation hands control back to the caller, and it is awaited code, since its type is Func of UILogicBase to Task. If the callback throws an OperationCanceledException, the run should unwind from there. A resourceful caller can already do this with a callback of its own, but each would have to invent it separately, and the interface gives no hint that it is an acceptable thing to do. I want that to be a stated part of the contract.

The most direct alternative is an extra optional CancellationToken on the existing signatures. That changes the members an implementing class has to match, so every implementation would have to change at the same moment. A new abstract overload has the same problem. I therefore give the new overloads bodies in the interface, built only on members it already declares. This needs a runtime that supports default interface members; the nullable reference annotations suggest a recent enough target, but the project's target framework still has to be checked.

Parameter order deserves some care. If the token came second in CalculationHandler, with the callback optional behind it, a call that passes a bare default as its second argument would become ambiguous. Putting the token last and making all three parameters required avoids that: calls with one or two arguments can only bind to the existing method. The new CreateControlsResponse overload likewise takes two required arguments, while the existing one takes exactly one.

For CalculationHandler, the new body first checks the token, so a run that is already cancelled never starts. If the token can never be cancelled, it passes the caller's callback straight through, null included, and behaves exactly like the present two-argument call. Otherwise it supplies a wrapper that checks the token before every update and then awaits the caller's callback if there is one. The wrapper is needed even when the caller wants no updates, because it is the only place where a stop can take effect. An implementation probably skips its update work when the callback is null, so a cancellable run may do slightly more of it; I accept that.

For CreateControlsResponse, a supplied dto leads to one token check and then the existing method. With null, the body fetches the object through GetUILogic with its defaults, runs the cancellable calculation, checks the token again, and hands the finished dto to the existing method, which by its comment then does not calculate again. The existing implementation probably obtains its UI logic object the same way when given null, but that should be confirmed, since the two paths ought to produce the same page.

Take a run that would deliver five updates, where the token is cancelled while the second is being delivered. Today the caller's callback is invoked five times and the task completes with a CalculationHandlerDto. Through the new overload the second delivery finishes, the third attempt throws before reaching the caller, and the callback has been invoked twice. With a token cancelled beforehand, it is invoked zero times and the calculation is not entered at all.

There are limits that the comments must state honestly. Stopping is cooperative: a run that offers no further update completes and returns its result. An implementation that swallows exceptions from the callback would defeat the stop, which has to be checked. Nothing is rolled back either, so the UI logic object may hold partly updated values. Since GetUILogic returns the object kept in the session unless resetSession is set, its comment should point there as the way to get a clean one.

Tests should use a small hand-written implementation that fires a fixed number of updates, because a mocking library may replace the interface bodies. They should pin down the already cancelled token, the cancellation between updates, the null callback with a live token, and CancellationToken.None passing the very same callback through. For CreateControlsResponse, they should show that a supplied dto triggers no calculation and that null triggers exactly one.

@@ -2,6 +2,7 @@
 using Tordalio;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRATAREN.IServices
@@ -9,6 +10,8 @@
     /// <summary>
     /// Turns the UI logic object into DTOs for the calculations page, and builds calculations,
     /// tabs, limits and result lists.
+    /// The overloads that take a CancellationToken let the caller stop a running calculation;
+    /// they end with an OperationCanceledException when the calculation is stopped.
     /// </summary>
     public interface ICalculationService
     {
@@ -19,6 +22,26 @@
         /// </summary>
         /// <param name="calculationHandlerDto">OPTIONALLY calculationHandlerDto is passed in. If CalculationHandlerDto is present, then this method will not call CalculationHandler(UILogicBase uiLogic).</param>
         Task<CalculationDto> CreateControlsResponse(CalculationHandlerDto? calculationHandlerDto);
+
+        /// <summary>
+        /// Creates the CalculationDto like the method above, but a calculation that has to run
+        /// for it can be stopped. Without a calculationHandlerDto the UI logic object of the
+        /// session is calculated.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the calculation; see CalculationHandler.</param>
+        async Task<CalculationDto> CreateControlsResponse(CalculationHandlerDto? calculationHandlerDto, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (calculationHandlerDto is null)
+            {
+                var uiLogic = await GetUILogic();
+                calculationHandlerDto = await CalculationHandler(uiLogic, null, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await CreateControlsResponse(calculationHandlerDto);
+        }
 
         /// <summary>
         /// Builds the action buttons that belong to the given calculation.
@@ -35,13 +58,40 @@
         Task<CalculationHandlerDto> CalculationHandler(UILogicBase uiLogic, Func<UILogicBase, Task>? updates = null);
 
         /// <summary>
+        /// Runs the calculation like the method above, but lets the caller stop it. The token is
+        /// checked before the start and before each update, so a calculation that has no further
+        /// update to deliver still completes.
+        /// </summary>
+        /// <param name="updates">To deliver updates to the outputs; may be null</param>
+        /// <param name="cancellationToken">Stops the calculation at its next update</param>
+        async Task<CalculationHandlerDto> CalculationHandler(UILogicBase uiLogic, Func<UILogicBase, Task>? updates, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await CalculationHandler(uiLogic, updates);
+            }
+
+            return await CalculationHandler(uiLogic, async current =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (updates != null)
+                {
+                    await updates(current);
+                }
+            });
+        }
+
+        /// <summary>
         /// resultView is expected to be one of the ResultViewConstants values.
         /// </summary>
         ResultsOutputDto GenerateResultsOutputDto(UILogicBase uiLogic, string resultView);
 
         /// <summary>
         /// All arguments are optional; resetSession asks for a fresh UI logic object instead of the
-        /// one kept in the session.
+        /// one kept in the session. A stopped calculation is not rolled back, so use resetSession
+        /// when the partly updated object must not be used again.
         /// </summary>
         Task<UILogicBase> GetUILogic(string? cid = null, string? mod = null, bool? modeAcc = null, bool resetSession = false);
 
